Stopping the loading window can hang its caller forever. Every form that finishes loading, and the program's own shutdown, calls the loader's stop routine, and that routine waits without any limit: first for the loading window to become visible, then for its thread to end. If the window never gets shown, or its thread never finishes closing, the wizard freezes behind it. Stopping should give up after a reasonable time and fall back to forcibly ending the loader. The limits should be adjustable, and a stop after the loader has already gone should simply return.

StartThread builds a LoadingForm on the calling thread and shows it with ShowDialog on a background STA thread. StopThread then does two things before it returns. It spins in a loop, sleeping 10 ms each time, while loadingFormThread.IsAlive is true and loadForm.Visible is false. After that it posts loadForm.Close through BeginInvoke and calls loadingFormThread.Join() with no argument. The catch block sends any exception to HardThreadKill, which aborts the thread if it is still alive and swallows whatever Abort throws.

The catch handles failures that throw, but it does nothing about waits that never end. If the loader thread stays alive and the form never turns visible, the loop runs forever. That would happen, for example, if something in the form's showing path blocks or the message loop stalls before the window appears. If the close is posted but the thread never unwinds, the unbounded Join blocks in the same way. Either case freezes the caller. The callers are a form's Load handler and the program's own shutdown path, so a stuck loader would take the whole wizard with it. The existing fallback, HardThreadKill, is already the right response. It just can never be reached from a wait that does not return.

I will bound both waits. Two public static int fields, showTimeoutMilliseconds and closeTimeoutMilliseconds, both 5000, sit next to the other public statics. Public fields match how this class already exposes its state, and a test can shorten them. The show wait uses a Stopwatch started before the loop, which needs a System.Diagnostics import. Once ElapsedMilliseconds reaches showTimeoutMilliseconds, StopThread calls HardThreadKill and returns. The unbounded Join becomes Join(closeTimeoutMilliseconds), and a false result also goes to HardThreadKill.

I considered a single overall deadline, or a timed wait on a ManualResetEvent set from the form's Shown event. The event would mean reaching into LoadingForm, which lives elsewhere, and would change how the form is wired up. Polling Visible with a stopwatch keeps the existing 10 ms loop and its Mono-friendly approach. I keep two separate limits because the two waits fail for different reasons, and a caller tuning one should not have to reason about the other.

HardThreadKill also changes slightly. Abort only asks the thread to stop, and the existing comment in StopThread says no run should end while the window is being closed. So after Abort I add a Join bounded by closeTimeoutMilliseconds, which gives the thread a chance to unwind without opening a new unbounded wait. On runtimes where Abort throws, for instance where it is unsupported, that Join is skipped and the exception is still swallowed, so the caller is never failed.

There is one more path. When the show loop ends because the thread is no longer alive, the current code still calls BeginInvoke on a form whose handle is gone. The call throws, the catch runs, and HardThreadKill finds a dead thread and does nothing. This happens on any repeated StopThread call, and some windows do call it more than once: the program stops the loader, and form Load handlers stop it again. I add an explicit early return when the thread is not alive after the wait. The end state is the same, but a normal path no longer depends on an exception. If the thread dies between that check and BeginInvoke, the catch still covers it as before.

Two examples. First, a loader thread that stays alive with loadForm.Visible false. Today StopThread never returns. With the change, after 5000 ms of 10 ms sleeps it aborts the thread, waits up to 5000 ms for it to end, and returns, so the caller continues after at most about ten seconds. Second, a StopThread call after the loader has already been closed. Today it throws from BeginInvoke internally and lands in HardThreadKill, which does nothing. With the change it leaves the loop immediately because IsAlive is false and returns through the new check. In both cases the thread ends up stopped and nothing reaches the caller.

For edge cases, a negative showTimeoutMilliseconds makes the elapsed check true at once, so the loader is aborted without waiting. A closeTimeoutMilliseconds of -1 means Infinite to Join, which brings back the old unbounded behaviour for anyone who wants it. Other negative values make Join throw, and the catch routes that to HardThreadKill. I accept these consequences of plain int fields rather than adding validation. The public names StartThread, StopThread and the three existing fields stay the same, so the calls in the form Load handlers, Program and the test still compile and behave the same on the normal path. The class summary and the StopThread comment get a sentence saying the waits are bounded.

A test should pin down that after StartThread and StopThread the loader thread has ended, which the existing Join(5000) assertion already covers under the new defaults. It should also check that a second StopThread returns promptly without throwing. A further case could set showTimeoutMilliseconds to something small and check that StopThread comes back within roughly that bound plus the close bound. The test must restore the defaults afterwards because the fields are static.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -7,13 +8,19 @@
     /// <summary>
     /// Shows LoadingForm modally on its own thread so the wizard thread can keep working;
     /// StartThread and StopThread share the static fields, so only one loader at a time is
-    /// supported.
+    /// supported. StopThread never waits longer than the bounds below; a loader that misses
+    /// them is aborted so the caller can go on.
     /// </summary>
     public class LoadFormHandler
     {
         public static ThreadStart threadStartDelegate;
         public static Thread loadingFormThread;
         public static LoadingForm loadForm;
+        // Upper bounds, in milliseconds, for StopThread: how long it waits for the form to be
+        // shown, and how long it waits for the thread to end once the close has been posted.
+        // Past either bound the thread is aborted, so a loader that hangs cannot block the caller.
+        public static int showTimeoutMilliseconds = 5000;
+        public static int closeTimeoutMilliseconds = 5000;
 
         public static void StartThread()
         {
@@ -36,10 +43,29 @@
                 // The form is closed on its own thread through BeginInvoke; SendMessage with
                 // WM_CLOSE closes nothing under Mono. A form that is still being shown is waited
                 // for, as a close before it is shown would be lost, and so is the end of the
-                // thread, so that no run ends while the window is being closed.
-                while (loadingFormThread.IsAlive && !loadForm.Visible) Thread.Sleep(10);
+                // thread, so that no run ends while the window is being closed. Both waits are
+                // bounded; a loader that misses either bound is aborted instead.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (loadingFormThread.IsAlive && !loadForm.Visible)
+                {
+                    if (waited.ElapsedMilliseconds >= showTimeoutMilliseconds)
+                    {
+                        HardThreadKill();
+                        return;
+                    }
+                    Thread.Sleep(10);
+                }
+                if (!loadingFormThread.IsAlive)
+                {
+                    // The loader has already ended, for example after an earlier StopThread;
+                    // there is no window left to close.
+                    return;
+                }
                 loadForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(loadForm.Close));
-                loadingFormThread.Join();
+                if (!loadingFormThread.Join(closeTimeoutMilliseconds))
+                {
+                    HardThreadKill();
+                }
             }
             catch
             {
@@ -60,6 +86,9 @@
                         // Abort is the last resort here; exceptions it raises are swallowed so
                         // stopping the loader never fails the caller.
                         loadingFormThread.Abort();
+                        // Abort only asks the thread to end; give it the close bound to unwind
+                        // so the window is gone before the caller goes on.
+                        loadingFormThread.Join(closeTimeoutMilliseconds);
                     }
                 }
             }
